On the zennoNex system-data tab, choosing a lateral-inspection mode changes which length counters the OSD shows, but the tab's own LC1 and LC2 toggles are not told and can keep showing the old state until the tab is initialized again. Filling the tab has the opposite risk: if the view reports the values it is given as user input, the stored counter toggles are overwritten with those the mode implies. The tab should always match the OSD settings after a mode choice, and merely loading it must never alter a stored setting.

I start with OnChoseLengthCounterDuringLateralInspection, because that is where the tab and the service part ways. The method stores the chosen mode in m_ServiceOSD and then, in a switch, forces the counter toggles to fit. For Inverted it sets SystemDataLC1 to Hide and SystemDataLC2 to Show. After the switch it simply ends. Nothing in it touches m_View, so a toggle that the user did not click changes in the service while the tab is left to find out for itself.

The only place in these lines that carries SystemDataLC1 and SystemDataLC2 to the view is Initialize. That is fine when the tab is first filled, but Initialize runs when the presenter sets up its view, and choosing a mode happens afterwards. Unless the view duplicates the rule about which counters a mode implies, which it probably should not, the two counter toggles on the tab are stale from the moment the mode changes.

Take a concrete case. The service holds LC1 as Show and LC2 as Show, and the tab displays the same. The user picks Inverted. Under the present lines the service ends with LC1 as Hide and LC2 as Show, while the view has received nothing and still has LC1 as Show. Under the new lines the service ends in the same state, and the view is then given LC1 as Hide and LC2 as Show, so both agree.

The second weakness runs in the other direction. Initialize copies the stored toggles and, as its last step for the OSD, assigns the stored mode to m_View.LengthCounterDuringLateralInspection. Many controls raise their change event when a value is set by code as well as by a click. If this view forwards such an event, the mode assignment lands back in OnChoseLengthCounterDuringLateralInspection, which cannot tell an echo from a real choice. Whether the concrete view filters that out still has to be checked, but the view-model has no protection of its own.

The consequence would not be harmless. Suppose the stored mode is Inverted, and the user has since switched LC1 back on by hand, so the service holds LC1 as Show. Initialize gives the view LC1 as Show and then the mode Inverted. If the view reports that mode, the present handler writes LC1 as Hide into the service. Loading the tab has then discarded a setting, and the tab still displays Show. Under the new lines the report is ignored, and LC1 stays Show in both places.

These two points belong together. Once the mode handler also writes to the view, there is one more moment at which the view can talk back, so adding the refresh without the protection would widen the second problem. With a reporting view, the refresh during Initialize would even push the wrongly forced LC1 value onto the tab. I therefore want one rule: while this class writes to the view, whatever the view reports about toggles or the mode is not user input.

I express that rule with a private flag, m_IsUpdatingView. It is true while the view-model is assigning values to the view, and both OnChoseLengthCounterDuringLateralInspection and OnClickSystemData check it beside their existing test for m_ServiceOSD. Outside such an update the conditions evaluate as they do now, so real clicks reach the service as before.

The refresh itself goes into a small private method, ShowLengthCounterToggles, which copies LC1 and LC2 from the service to the view. I read the values back from the service instead of passing what the switch has just assigned. That keeps a single source for what is displayed, and it also covers a mode value with no case of its own: the toggles are then whatever the service already holds, and showing them is still correct. Initialize uses the same method for these two items.

An alternative is to call Initialize at the end of the mode handler. It would bring LC1 and LC2 up to date, but it would also call InitDEType again, resend every other item and set the mode the user has only just picked. That is a lot of activity on the tab for two values, and resetting the device type on each choice could have side effects in the view that I would rather not invite.

Another alternative is to make the mode handler return early when the incoming mode equals the stored one. That would stop the echo in Initialize, since the echoed mode is the stored mode. But it would also change what a user gets on deliberately choosing the active mode again, which today reapplies the implied counter toggles. Someone may use that to get back to the standard combination, so I leave it alone and separate echoes from choices by when they arrive, not by their value.

The flag has to be cleared reliably. If a view setter throws and the flag stays true, every later toggle click or mode choice would be silently dropped, which is worse than the problem being solved. Both places therefore reset it in a finally block, and exceptions still travel to the caller. They also restore the previous value instead of plain false, because Initialize calls ShowLengthCounterToggles in the middle of its own update. Plain false there would end the protection before the mode is assigned, the very step that needs it.

The update in Initialize covers everything it sends to the view, including InitDEType and IsKnownTraktor. Those could also make the view adjust its controls and report the result, and loading should not store anything, whatever triggers the report. The one thing to check is whether the view deliberately uses such a report to switch off items for an unknown tractor. I consider that unlikely, and it would contradict the idea that Initialize only displays what is stored.

The missing-object cases keep their meaning. With no view of the matching type, Initialize does nothing, and a mode choice still updates the service because ShowLengthCounterToggles returns at once. With a view but no OSD service, Initialize still sets the tractor flag when the system-data service is present. The order in which Initialize sends its values is also unchanged: device type first, then the toggles, the mode and finally the tractor flag. A few comments need to follow, since Initialize is no longer the only method that writes to the view.

Tests should use a fake service and a fake view. One should choose Inverted with both counters on Show and expect the view to receive LC1 as Hide and LC2 as Show. A second should use a view whose setters call back into the handlers, store Inverted with LC1 on Show, run Initialize and expect the service to be untouched. A third should let a view setter throw during Initialize and then confirm that a normal click is still stored. A last one should choose a mode without a view and expect only the service to change.

@@ -1,7 +1,9 @@
 /*
  * Connects the zennoNex system-data tab to the OSD service. Each click handler writes one
- * show/hide toggle or the lateral-inspection mode into IServiceOSD. Initialize copies the stored
- * OSD toggles and the tractor state back into the view. The OSD service, the system-data service
+ * show/hide toggle or the lateral-inspection mode into IServiceOSD. Choosing a mode also refreshes
+ * the LC1/LC2 toggles in the view. Initialize copies the stored OSD toggles and the tractor state
+ * back into the view. While this class writes to the view, toggles and modes reported by the view
+ * are ignored, so filling the view never changes a stored setting. The OSD service, the system-data service
  * and the view are assigned through properties and shared by all members, so Initialize has to run
  * after they are set. The view must implement the zennoNex system-data view interface, or it is
  * held as null and gets no updates.
@@ -35,16 +37,24 @@
         private IServiceOSD m_ServiceOSD;
         private IServiceSystemData m_ServiceSystemData;
         /// <summary>
-        /// Read by Initialize and returned by the View getter. It stays null until a view of the
-        /// matching interface is assigned.
+        /// Updated by Initialize and after a mode choice, and returned by the View getter. It stays
+        /// null until a view of the matching interface is assigned.
         /// </summary>
         private IViEdeiPEKConfigSecondLevelSystemData m_View;
+        /// <summary>
+        /// True while this view-model assigns values to the view. A toggle or mode that the view
+        /// reports during that time is an echo of the assignment and not a choice of the user, so
+        /// it must not be written to the OSD service.
+        /// </summary>
+        private bool m_IsUpdatingView;
         #region IVmEdeiPEKConfigSecondLevelSystemData Members
         /// <inheritdoc/>
         public void OnChoseLengthCounterDuringLateralInspection(LengthCounterDuringLateralInspection aMode)
         {
-            // Without an OSD service, neither the mode nor the LC1/LC2 toggles change.
-            if (m_ServiceOSD != null)
+            // Without an OSD service, neither the mode nor the LC1/LC2 toggles change. The same
+            // holds for a mode the view reports while it is being updated: applying it would
+            // overwrite LC1/LC2 toggles that the user has set by hand since choosing the mode.
+            if (m_ServiceOSD != null && !m_IsUpdatingView)
             {
                 // The mode is stored first, whatever its value, and the switch below then forces
                 // the counter toggles to match it.
@@ -63,6 +73,9 @@
                         m_ServiceOSD.SystemDataLC2 = EEde79Toggle.Show;
                         break;
                 }
+                // The user changed the mode only, so the view has to be told about the counter
+                // toggles that changed with it.
+                ShowLengthCounterToggles();
             }
         }
         /// <inheritdoc/>
@@ -102,7 +115,7 @@
             set
             {
                 // The "as" cast stores null for any view that is not this zennoNex system-data view,
-                // and Initialize then skips all view updates.
+                // and Initialize and the mode handler then skip all view updates.
                 m_View = value as IViEdeiPEKConfigSecondLevelSystemData;
             }
         }
@@ -115,7 +128,8 @@
         /// <inheritdoc/>
         public void OnClickSystemData(string aSystemData, bool aChecked, EEde79Toggle s)
         {
-            if (m_ServiceOSD != null)
+            // A toggle reported while the view is being updated is not a click and is not stored.
+            if (m_ServiceOSD != null && !m_IsUpdatingView)
             {
                 // The item key must match one case label exactly, including case, and a key with
                 // no case here changes nothing. Several keys map to differently named OSD
@@ -183,40 +197,79 @@
         /// </summary>
         public void Initialize()
         {
-            // Both the service and a view of the matching type must be present; otherwise the view
-            // keeps whatever values it already had.
-            if (m_ServiceOSD != null && m_View != null)
-            {
-                // The device-type switch is sent to the view before any toggle is copied. The OSD
-                // device name must equal the DE03 string exactly, case included; any other name
-                // gives false.
-                bool isDE03 = ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW");
-                m_View.InitDEType(isDE03);
-                m_View.SystemDataDate = m_ServiceOSD.SystemDataDate;
-                m_View.SystemDataTime = m_ServiceOSD.SystemDataTime;
+            // Without a view of the matching type there is nothing to fill.
+            if (m_View == null)
+            {
+                return;
+            }
+            // Filling the view only displays what is stored. Anything the view reports back until
+            // the end of this method is ignored by the handlers.
+            bool wasUpdatingView = m_IsUpdatingView;
+            m_IsUpdatingView = true;
+            try
+            {
+                // Without the OSD service the view keeps whatever OSD values it already had.
+                if (m_ServiceOSD != null)
+                {
+                    // The device-type switch is sent to the view before any toggle is copied. The
+                    // OSD device name must equal the DE03 string exactly, case included; any other
+                    // name gives false.
+                    bool isDE03 = ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW");
+                    m_View.InitDEType(isDE03);
+                    m_View.SystemDataDate = m_ServiceOSD.SystemDataDate;
+                    m_View.SystemDataTime = m_ServiceOSD.SystemDataTime;
+                    ShowLengthCounterToggles();
+                    m_View.SystemDataVideoCounter = m_ServiceOSD.SystemDataVideoCounter;
+                    m_View.SystemDataInclination = m_ServiceOSD.SystemDataInclination;
+                    m_View.SystemDataTemperature = m_ServiceOSD.SystemDataTemperature;
+                    m_View.SystemDataTextLine = m_ServiceOSD.SystemDataTextLine;
+                    m_View.SystemDataFotoCounter = m_ServiceOSD.SystemDataFotoCounter;
+                    // The view receives the stored mode as it is. The LC1/LC2 toggles are copied
+                    // above rather than derived from the mode, because the user can change them
+                    // after choosing it.
+                    m_View.LengthCounterDuringLateralInspection = m_ServiceOSD.LengthCounterDuringLateralInspection;
+                }
+                // Checked apart from the OSD block, so the tractor flag is still set when only the
+                // system-data service is present.
+                if (m_ServiceSystemData != null)
+                {
+                    // Any tractor device other than None counts as known, and None gives false.
+                    m_View.IsKnownTraktor = m_ServiceSystemData.TractorDevice != MIRAVEL.Common.Interface.ETractorDevices.None;
+                }
+            }
+            finally
+            {
+                m_IsUpdatingView = wasUpdatingView;
+            }
+        }
+        /// <inheritdoc/>
+        public event EventHandler CallConfigDetailDialog;
+        #endregion
+        #region View updates
+        /// <summary>
+        /// Copies the LC1 and LC2 toggles held by the OSD service into the view. The OSD service
+        /// must be assigned; without a view the call has no effect.
+        /// </summary>
+        private void ShowLengthCounterToggles()
+        {
+            if (m_View == null)
+            {
+                return;
+            }
+            // The previous value is restored instead of false, because Initialize calls this
+            // method in the middle of its own update.
+            bool wasUpdatingView = m_IsUpdatingView;
+            m_IsUpdatingView = true;
+            try
+            {
                 m_View.SystemDataLC1 = m_ServiceOSD.SystemDataLC1;
                 m_View.SystemDataLC2 = m_ServiceOSD.SystemDataLC2;
-                m_View.SystemDataVideoCounter = m_ServiceOSD.SystemDataVideoCounter;
-                m_View.SystemDataInclination = m_ServiceOSD.SystemDataInclination;
-                m_View.SystemDataTemperature = m_ServiceOSD.SystemDataTemperature;
-                m_View.SystemDataTextLine = m_ServiceOSD.SystemDataTextLine;
-                m_View.SystemDataFotoCounter = m_ServiceOSD.SystemDataFotoCounter;
-                // The view receives the stored mode as it is. The LC1/LC2 toggles that the mode
-                // implies were already written to the service by
-                // OnChoseLengthCounterDuringLateralInspection, so they are copied above rather
-                // than derived here.
-                m_View.LengthCounterDuringLateralInspection = m_ServiceOSD.LengthCounterDuringLateralInspection;
-            }
-            // Checked apart from the OSD block, so the tractor flag is still set when only the
-            // system-data service is present.
-            if (m_ServiceSystemData != null && m_View != null)
-            {
-                // Any tractor device other than None counts as known, and None gives false.
-                m_View.IsKnownTraktor = m_ServiceSystemData.TractorDevice != MIRAVEL.Common.Interface.ETractorDevices.None;
-            }
-        }
-        /// <inheritdoc/>
-        public event EventHandler CallConfigDetailDialog;
+            }
+            finally
+            {
+                m_IsUpdatingView = wasUpdatingView;
+            }
+        }
         #endregion
         #region VmiPEKConfigSecondLevelSystemData Members
         /// <inheritdoc/>
